The sign-in dialog never decides where the keyboard should go. When it opens, and again after a rejected attempt has wiped the password, the user may have to click or tab to the right box before typing. Typing should start in the field that needs input: the user name if it is blank, otherwise the password. This dialog can appear often, so the extra step adds up.

The constructor only hooks `Closing` and `Closed`, so nothing here acts when the window first appears. In `OnValidationCompleted`, the failure branch sets `IsOperationFailed`, empties `userPass.Password`, refreshes the view and returns. It has just made the password box the one thing the user must fill in, yet it leaves the keyboard wherever it was. That is probably the sign-in button, or nowhere useful if the button is disabled while validation runs. The markup might set an initial focus of its own, which still has to be checked, but static markup could not choose by the content of the user name or react to a failed attempt.

Both moments need the same answer, so I want one rule in one method, `FocusCredentialField`: a blank user name comes first, otherwise the password. On opening, the rule has to run once the controls are loaded, because focusing an element before its window is up is unreliable. `Loaded` fits that and sits naturally beside the two existing subscriptions. I detach the handler on its first call, since WPF can raise `Loaded` more than once for the same element and a later one must not pull the caret away from someone who is typing.

Take the name "alice" and a result of false. Today the password becomes empty, the view refreshes and focus is untouched; with the change, the same steps run and then `userPass` takes focus, so the next keystroke lands in the password box. If the dialog opens with an empty name, nothing here places focus today, while the new rule picks `userName`. If that empty name is submitted and rejected, the user lands on `userName` again, which is right because the name is still missing.

The user name element may not accept input in every setup, so I check `Focusable` and `IsEnabled` before choosing it and fall back to the password. I considered calling `userName.Focus()` and falling back when it returns false, but it also returns false when only logical focus was set, as can happen while the window is inactive. The fallback would then wrongly move on to the password. In the failure branch the focus call comes after `UpdateView()`, so the refresh cannot disturb it. One cost remains: someone editing the name when a rejection arrives is moved to the password box, which I accept because that box has just been cleared.

The success path still sets `DialogResult` to true and needs no focus handling, since the dialog closes. Tests should pin down four cases: opening with a name focuses the password, opening without one focuses the name, a rejection with a name present returns to an empty password box, and a second `Loaded` event moves nothing. They need a running dispatcher and a shown window, so they probably belong with UI tests rather than plain unit tests.

@@ -56,6 +56,7 @@
 
             Closing += OnUserCredentialsClosing;
             Closed += OnUserCredentialsClosed;
+            Loaded += OnUserCredentialsLoaded;
         }
 
         #endregion
@@ -214,11 +215,42 @@
                 IsOperationFailed = true;
                 userPass.Password = string.Empty;
                 UpdateView();
+                FocusCredentialField();
                 return;
             }
 
             IsOperationFailed = false;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Places the keyboard focus when the dialog is displayed for the first time.
+        /// </summary>
+        private void OnUserCredentialsLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, do not move the focus while the user is typing.
+            Loaded -= OnUserCredentialsLoaded;
+
+            FocusCredentialField();
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the field the user has to fill in next: the
+        /// username when it is blank and can be entered, the password otherwise.
+        /// </summary>
+        private void FocusCredentialField()
+        {
+            bool isUserNameNeeded = string.IsNullOrEmpty(userName.Text)
+                                    && userName.Focusable
+                                    && userName.IsEnabled;
+
+            if (isUserNameNeeded)
+            {
+                userName.Focus();
+                return;
+            }
+
+            userPass.Focus();
         }
 
         #endregion
